The date dialog fails when it is opened with a starting date that its picker cannot hold. A DateTime that was never assigned, or one past the picker's upper limit, raises ArgumentOutOfRangeException as soon as the form appears, so the user never gets a clean chance to choose. The dialog should open for any starting date: on today when the date is unset, otherwise on the nearest date the picker allows. Dates within the limits must open as they do now, and cancelling must still leave Fecha exactly as the caller supplied it.

The two-argument constructor stores whatever DateTime it receives in _fecha, and the Shown handler later assigns that value straight to dtp_fecha.Value. The two types do not cover the same range. A DateTime runs from the year 1 to the end of 9999, while a DateTimePicker with its default limits accepts 1 January 1753 to 31 December 9998, and its Value setter throws ArgumentOutOfRangeException for anything else. Nothing between the constructor and the assignment deals with that difference.

The failure comes at a bad moment. The constructor succeeds, so the caller has no hint that its date is unsuitable, and the exception rises from an event handler once the window is already up. Depending on how the application treats unhandled exceptions, the user probably sees an error box or loses the program, all because of a starting suggestion that was about to be replaced anyway.

Callers can plausibly get there. The grid opens this dialog with its stored Desde and Hasta values, and if either has not been assigned yet it would be DateTime.MinValue; whether that state can occur still has to be checked. The client screen opens a second dialog with the first chosen date plus one year, so a first choice of 1 June 9998, which the picker allows, leads to a starting date of 1 June 9999, which it does not.

I want to resolve this where the stored date meets the picker, in the Shown handler, through a small private method that turns the stored date into one the picker accepts. Correcting _fecha in the constructor would be shorter, but it would alter what Fecha returns after a cancel, and the class promises that a cancel keeps the starting value. Throwing from the constructor would only move the failure and push the same check onto every caller. Catching the exception around the assignment would leave the picker on whatever it held before, which is an accident and not a decision.

The unset date deserves its own answer. Pure clamping would send DateTime.MinValue to the picker's lower limit, and a user would have to travel from 1753 to the present to pick anything useful. An unassigned DateTime carries no suggestion at all, so today is the sensible opening, and it matches the default that _fecha has when only a caption is given. Any other date outside the range does say something, so the nearest limit respects it best. I compare against the control's own MinDate and MaxDate instead of writing years into the form, so the check agrees with the one the setter makes.

Some values make the difference concrete. With a starting date of DateTime.MinValue, the present assignment throws; with the new method the picker opens on today, Seleccionar returns today with Eligio true, and cancelling leaves Fecha at DateTime.MinValue with Eligio as it was. With 1 June 9999 the present code throws too, and the new code opens on 31 December 9998. With 15 March 2024 both give 15 March 2024, because the method returns its argument untouched.

The upper edge has a subtlety. The default MaxDate is midnight at the start of 31 December 9998, so one in the afternoon on that same day already counts as beyond it. Comparing full values catches this, and the picker lands on the same calendar day without the time. A date exactly equal to either limit passes through, since both comparisons are strict. Showing the same instance again works as well, because the handler computes the opening date afresh from _fecha each time.

A few comments need to follow: the class description should state the opening rule, the constructor should say that any date is welcome, and the remark beside the flag should stop calling Fecha valid after a cancel. Tests should pin an unset date, one date past each limit, both limits themselves and an ordinary date. For an out-of-range start they should check both exits: confirming yields the date shown, and cancelling yields the original value.

@@ -1,8 +1,10 @@
 /*
  * A date-choosing dialog. The caller builds it with a caption and, optionally, a starting date,
  * shows it, and after it closes reads Eligio and Fecha. When the form is shown, the stored date is
- * copied into the picker. Seleccionar copies the picked date back and sets Eligio. Cancelling or
- * closing the window any other way leaves both untouched, so Fecha keeps its starting value.
+ * copied into the picker. An unset date opens the picker on today, and any other date beyond the
+ * picker's limits opens it on the nearest limit. Seleccionar copies the picked date back and sets
+ * Eligio. Cancelling or closing the window any other way leaves both untouched, so Fecha keeps its
+ * starting value, even one that the picker cannot hold.
  */
 using System;
 using System.ComponentModel;
@@ -52,14 +54,16 @@
         {
             InitializeComponent();
             this.Text = caption;
-            // The date is only stored here; the picker receives it in the Shown handler.
+            // Any date is accepted and only stored here. The Shown handler works out what the picker
+            // can display for it.
             _fecha = fecha;
         }
 
         private void btn_guardar_Click(object sender, EventArgs e)
         {
             _fecha = dtp_fecha.Value;
-            // Callers must check this flag, because Fecha holds a valid date even after a cancel.
+            // Callers must check this flag, because after a cancel Fecha still holds the starting
+            // date, which may even be an unset one.
             _eligio = true;
             this.Close();
         }
@@ -69,10 +73,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives the date on which the picker opens for a stored date. The picker throws when its
+        /// value is set outside MinDate and MaxDate, while the stored date can be any DateTime.
+        /// </summary>
+        private DateTime FechaParaMostrar(DateTime fecha)
+        {
+            // A DateTime that was never assigned suggests nothing, so today is more useful than
+            // the picker's lower limit.
+            if (fecha == DateTime.MinValue)
+            {
+                return DateTime.Today;
+            }
+            if (fecha < dtp_fecha.MinDate)
+            {
+                return dtp_fecha.MinDate;
+            }
+            if (fecha > dtp_fecha.MaxDate)
+            {
+                return dtp_fecha.MaxDate;
+            }
+            return fecha;
+        }
+
         private void frm_eleccionFechas_Shown(object sender, EventArgs e)
         {
-            // Runs on every showing, so the picker always starts from the last stored date.
-            dtp_fecha.Value = _fecha;
+            // Runs on every showing, so the picker always starts from the last stored date, adjusted
+            // if the picker cannot hold it. _fecha stays as it is, because a cancel must keep it.
+            dtp_fecha.Value = FechaParaMostrar(_fecha);
         }
 
         protected override void Dispose(bool disposing)
